RevisionToken can only tell whether one stored file changed. Code whose result depends on several files has to join the token texts itself, and that is easy to get wrong: plain joining makes different sets of revisions look the same, and a file whose revision is not known simply drops out of the text. Please let callers get one token for a sequence of tokens. It should equal another such token only when every part matches in the same order, and it should count as not known as soon as any part is. Existing tokens and their texts must stay as they are.

A RevisionToken describes the revision of a single stored file, and its summary says so: two tokens are equal when the file did not change between them. Anything computed from several files needs the same answer for the whole group, and the type has no operation for that. A caller would have to build a text from the separate tokens and pass it to the constructor. That seems a likely need, since callers such as CachedTypeDefinitionDependency already build a token from a computed signature.

Joining by hand goes wrong in two ways. The first is that plain concatenation loses the boundaries between parts. Tokens with the texts "12" and "3" join to "123", and so do tokens with the texts "1" and "23", so two different states of the files yield equal text and a change goes unnoticed. The second comes from ToString, which returns an empty string when Value is null. If the second file's revision is not known, joining "12" with it yields "12", which looks like a perfectly known revision. For something that decides whether stored results can be reused, both mistakes err in the dangerous direction.

I therefore add a static Combine that takes a sequence of tokens and writes each part as its length, a colon and its text. With that form, "12" and "3" become "2:121:3", while "1" and "23" become "1:12:23", so the two states stay distinct. A bare separator would be shorter, but the constructor accepts any text, so a part could contain the separator and the ambiguity would return. The length is formatted with the invariant culture, because the resulting text may be stored and compared later under different settings.

I also considered hashing the joined text to keep it short. string.GetHashCode is no use for that, because its result may differ between processes, and a cryptographic hash adds machinery and makes the token unreadable in a diagnostic message. The cost of my choice is that the text grows with the number of files. For modification times or hashes that is a few dozen characters per file, which I accept, although it still has to be checked that no store of these texts limits their length.

An unknown part makes the whole unknown, so Combine returns Invalid at the first token that is invalid or null. It returns the shared Invalid instance and not a fresh token with a null value, because RevisionTokenAndUri deliberately compares with == on account of RevisionToken.Invalid. An empty sequence also gives Invalid. The alternative would be a token with an empty text, and the summary of the parsing method says that an empty text is that of the token of no revision, so such a token would not survive being written and read back. A single part whose text is empty is different: it gives "0:", which is not empty and stays a known revision. A null sequence is a programming error and throws ArgumentNullException.

Two properties may surprise a caller, so I want them settled. Order matters: the same tokens in another order give a different token, and the parameter comment asks for an order that is stable between calls. Sorting inside Combine would hide which file changed places with which, for instance when two files swap their contents. Also, combining one token does not return that token: "abc" becomes "3:abc". Passing a single part through unchanged would let a plain token with the text "2:121:3" be confused with a combined one. The summaries of the class and of Invalid speak only of one file, so they need to mention several files as well.

Tests should pin down that the "12", "3" and "1", "23" pairs give unequal tokens, that equal sequences give equal tokens, and that reversing two different tokens breaks equality. They should also check that an invalid or null part and an empty sequence each return the Invalid instance itself, that a part with an empty text stays valid, and that a combined token survives ToString followed by TryParse.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace NationalInstruments.CommonModel
 {
     /// <summary>
     /// A token of the revision of a stored file: two tokens are equal when the file did not change between them.
+    /// The tokens of several files can be made into one token with <see cref="Combine"/>.
     /// </summary>
     public sealed class RevisionToken : IEquatable<RevisionToken>
     {
         /// <summary>
-        /// The token of a file whose revision is not known; it equals no other token.
+        /// The token of a file whose revision is not known, or of several files when that of any of them is not known;
+        /// it equals no other token.
         /// </summary>
         public static readonly RevisionToken Invalid = new RevisionToken(null);
 
@@ -52,6 +57,37 @@
         public override string ToString() => Value ?? string.Empty;
 
         /// <summary>
+        /// Combines the tokens of several files into one: two combined tokens are equal when they were made from
+        /// equal tokens in the same order.
+        /// </summary>
+        /// <param name="tokens">The tokens, in an order that is the same from one call to the next.</param>
+        /// <returns>The combined token, or <see cref="Invalid"/> when there is no token or any of them is invalid or null.</returns>
+        public static RevisionToken Combine(IEnumerable<RevisionToken> tokens)
+        {
+            if (tokens == null)
+            {
+                throw new ArgumentNullException(nameof(tokens));
+            }
+
+            var builder = new StringBuilder();
+            foreach (RevisionToken token in tokens)
+            {
+                if (token is null || token.IsInvalid)
+                {
+                    return Invalid;
+                }
+
+                // The length keeps the parts apart: "12", "3" must not give the same text as "1", "23".
+                builder.Append(token.Value.Length.ToString(CultureInfo.InvariantCulture));
+                builder.Append(':');
+                builder.Append(token.Value);
+            }
+
+            // An empty text would be read back as the token of no revision, so no valid token is made from it.
+            return builder.Length == 0 ? Invalid : new RevisionToken(builder.ToString());
+        }
+
+        /// <summary>
         /// Reads a token from its text (<see cref="ToString"/>): an empty text is that of the token of no revision.
         /// </summary>
         /// <param name="text">The text.</param>
